Parsing a PDL buffer that is cut off after its vertices currently succeeds and hands back a graph with no edges, exactly as if the file had none. The same happens when the edge section declares more than a million entries. TryParse promises false on malformed input, so a damaged file should be refused with an error text saying which part is at fault, and with the usual empty graph. Leftover bytes too few for an edge header count as damage too. A buffer that ends cleanly before the edge section must still parse with no edges, and intact files must give the same graph.

TryParse promises in its summary that malformed input gives false, but the part that follows the vertex records does not keep that promise. Once the offset has passed the vertices, nothing down to the final graph assignment can fail. Whatever goes wrong there shows up as an empty edge array and a successful return.

The first gap is the optional region data. Each of the three flag tests moves the offset forward by four bytes per zone without comparing the result with the buffer length. If the arrays are cut short, the offset simply lands past the end. The next condition, off + 12 <= span.Length, is then false, and the code treats this as an absent edge section. An overshoot and a legitimate ending therefore take the same path.

The second gap is the edge section itself. When the twelve header bytes are there, the two counts are read and one combined condition decides whether the arrays are used: both counts at most 1,000,000 and all the bytes present. That condition has no else, so a count of two million, or an array missing its last few bytes, skips the whole block. The caller gets true, an empty error string and vertices with no connections.

A concrete case makes this plain. Suppose no region flag is set, the vertices end at offset 85, and the buffer is 101 bytes long with an outerCount of 0 and an innerCount of 1. The header takes the offset to 97, and one edge needs 8 more bytes, so the section should end at 105. Today 105 <= 101 is false, the block is skipped and the parse succeeds with zero edges. With the check turned into a refusal, 105 > 101 gives false and the text "Truncated PDL edge arrays."

The region data behaves the same way. With the Regions and IndexMask bits set, a zoneCount of 10 and the vertices again ending at 85, two arrays need 80 bytes and should end at 165. If the buffer is only 120 bytes long, the present code moves the offset to 165, finds that 177 does not fit and reports success. I want that input to stop at the region data with "Truncated PDL zone arrays.", because that is where the file is really broken.

So I count how many of the three arrays the flags select, work out their total size once and compare it with the buffer before moving the offset. One check after counting is simpler than three separate ones, and it gives a single error text for what is one run of skipped data. The size is computed as a long, and the cast back to int happens only after the sum is known to fit inside the span. The remark beside the flag constants speaks of skips adding up, so it should say that the bits are counted; its conclusion about order still holds.

With the offset guaranteed not to exceed the length, absence of the edge section gets an exact meaning: the offset equals the length. Anything left over means a section has started. If fewer than 12 bytes remain, the header itself is incomplete and the result is "Truncated PDL edge header." This is the one judgement call, since a file with a few stray trailing bytes parses today and will be refused. I accept that, because those bytes cannot be a valid header, and quietly ignoring them is the very ambiguity I am trying to remove.

I keep the 1,000,000 limits as they are and only change what happens beyond them. Exactly one million of either count is still allowed, and one more gives an unreasonable count message carrying both numbers. I test this before the size, so an absurd count is named for what it is instead of being described as truncation. Once both refusals are out of the way, the reading code no longer needs its own nested block and can sit directly inside the section.

I considered keeping the vertices and returning true with a non-empty error text, so that a caller could still use the partial result. That would blur the contract further: success would sometimes carry an error, and every caller would have to know to look. The file's own opening comment says that early exits leave an empty graph and an error text, and following that convention is the smaller step. It does mean that someone calling TryParse directly on a damaged file no longer receives its vertices, which is the intended difference.

Some leniency stays on purpose. Edges whose index is past the vertex array, or whose two ends are the same vertex, are still dropped one by one without failing the parse. Bytes after the end of the edge arrays are still ignored, since the size check only asks that the arrays fit. Neither case says that the buffer was cut short, so neither belongs to this problem.

The level scene reaches this code through Build, passing it the level, a read function and the GDB path. For a graph without edges Build already returns null, and it probably does the same when parsing fails, so I expect the overlay to behave as before for damaged files. The gain is for whoever calls TryParse and looks at its result, who can now tell a level without connections from a broken file. The description of Edges should state that distinction, because the empty array is where a reader would otherwise guess.

A test should build small buffers by hand and pin the boundaries. A buffer that ends exactly after the vertices, or exactly after the region arrays, must succeed with no edges; one more byte must fail with the header text. A full section with both counts at zero must succeed. A section one byte short must fail, and the same section complete must return its edges in order. Region arrays one byte short and an innerCount of 1,000,001 complete the set, each checked for false, a non-empty text and an empty graph.

@@ -3,7 +3,8 @@
  * mesh. Build finds the file through TryReadPdl, decodes it with TryParse into a KynapseGraphData
  * of vertices and index-pair edges, and draws one line segment per edge. TryParse walks the buffer
  * with a single running offset: header, fixed-size vertex records, optional per-zone arrays chosen
- * by flag bits, then an optional edge section. Every early exit leaves a usable empty graph and an
+ * by flag bits, then an optional edge section. A section that does not fit in the buffer is an
+ * early exit, not an empty section. Every early exit leaves a usable empty graph and an
  * error text.
  */
 using Godot;
@@ -34,7 +35,8 @@
     public uint[] VertexTags { get; init; } = Array.Empty<uint>();
     /// <summary>
     /// Each pair holds two distinct indices, both below Vertices.Length, so Build can index
-    /// Vertices without checks.
+    /// Vertices without checks. After a successful parse, an empty array means that the file lists
+    /// no usable edges, never that its edge section was cut off.
     /// </summary>
     public (uint A, uint B)[] Edges { get; init; } = Array.Empty<(uint, uint)>();
 }
@@ -45,7 +47,8 @@
     public const string MagicHeader = "Kynogon Spatial graph";
 
     /// <summary>Parse a PDL buffer into vertices + edges. Returns false on
-    /// malformed input; never throws.</summary>
+    /// malformed input, which includes a buffer that ends partway through a
+    /// section; never throws.</summary>
     public static bool TryParse(byte[] pdlBytes, out KynapseGraphData graph, out string error)
     {
         // Both out values are set first, so every failure return below still hands back a non-null
@@ -128,42 +131,64 @@
             off += 20;
         }
 
-        // Skip optional region data
-        if ((flags & StandardPDL_FLAG_Regions) != 0) off += 4 * (int)zoneCount;
-        if ((flags & StandardPDL_FLAG_IndexMask) != 0) off += 4 * (int)zoneCount;
-        if ((flags & StandardPDL_FLAG_CurvatureMask) != 0) off += 4 * (int)zoneCount;
+        // Skip optional region data: each flag set stands for one array of zoneCount 4-byte values
+        int zoneArrays = 0;
+        if ((flags & StandardPDL_FLAG_Regions) != 0) zoneArrays++;
+        if ((flags & StandardPDL_FLAG_IndexMask) != 0) zoneArrays++;
+        if ((flags & StandardPDL_FLAG_CurvatureMask) != 0) zoneArrays++;
+        long zoneBytes = zoneCount * 4L * zoneArrays;
+        if (off + zoneBytes > span.Length)
+        {
+            error = "Truncated PDL zone arrays.";
+            return false;
+        }
+        off += (int)zoneBytes;
 
         var edges = Array.Empty<(uint, uint)>();
-        // The edge section is optional; when it is absent, parsing still succeeds with no edges,
-        // and Build then returns null.
-        if (off + 12 <= span.Length)
-        {
+        // The edge section is optional; a buffer that ends exactly here has none, so parsing still
+        // succeeds with no edges, and Build then returns null.
+        if (off < span.Length)
+        {
+            if (off + 12 > span.Length)
+            {
+                error = "Truncated PDL edge header.";
+                return false;
+            }
+
             // The 12-byte edge header has an unread first value, then outerCount and innerCount.
             uint outerCount = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(off + 4, 4));
             uint innerCount = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(off + 8, 4));
             off += 12;
+            if (outerCount > 1_000_000 || innerCount > 1_000_000)
+            {
+                error = $"Unreasonable PDL edge count ({innerCount}/{outerCount}).";
+                return false;
+            }
+
             long outerOffset = outerCount * 8L;
             long innerOffset = innerCount * 8L;
-            if (innerCount <= 1_000_000 && outerCount <= 1_000_000
-                && off + outerOffset + innerOffset <= span.Length)
-            {
-                // The outerCount eight-byte records are skipped; two parallel arrays of innerCount
-                // values follow, the first giving each edge's start and the second its end.
-                off += (int)outerOffset;
-                var outerVals = span.Slice(off, (int)innerCount * 4);
-                var innerVals = span.Slice(off + (int)innerCount * 4, (int)innerCount * 4);
-                var list = new List<(uint, uint)>((int)innerCount);
-                for (int i = 0; i < (int)innerCount; i++)
-                {
-                    uint a = BinaryPrimitives.ReadUInt32LittleEndian(outerVals.Slice(i * 4, 4));
-                    uint b = BinaryPrimitives.ReadUInt32LittleEndian(innerVals.Slice(i * 4, 4));
-                    // Edges with an index past the vertex array, or whose ends are the same
-                    // vertex, are dropped.
-                    if (a < vertexCount && b < vertexCount && a != b)
-                        list.Add((a, b));
-                }
-                edges = list.ToArray();
-            }
+            if (off + outerOffset + innerOffset > span.Length)
+            {
+                error = "Truncated PDL edge arrays.";
+                return false;
+            }
+
+            // The outerCount eight-byte records are skipped; two parallel arrays of innerCount
+            // values follow, the first giving each edge's start and the second its end.
+            off += (int)outerOffset;
+            var outerVals = span.Slice(off, (int)innerCount * 4);
+            var innerVals = span.Slice(off + (int)innerCount * 4, (int)innerCount * 4);
+            var list = new List<(uint, uint)>((int)innerCount);
+            for (int i = 0; i < (int)innerCount; i++)
+            {
+                uint a = BinaryPrimitives.ReadUInt32LittleEndian(outerVals.Slice(i * 4, 4));
+                uint b = BinaryPrimitives.ReadUInt32LittleEndian(innerVals.Slice(i * 4, 4));
+                // Edges with an index past the vertex array, or whose ends are the same
+                // vertex, are dropped.
+                if (a < vertexCount && b < vertexCount && a != b)
+                    list.Add((a, b));
+            }
+            edges = list.ToArray();
         }
 
         graph = new KynapseGraphData
@@ -282,7 +307,7 @@
     // Region-array presence flag bits
     private const uint StandardPDL_FLAG_Regions = 0x1u;
     /// <summary>
-    /// The bits are tested in the order 0x1, 0x10, 0x08 in TryParse, but the skips only add up, so
+    /// The bits are tested in the order 0x1, 0x10, 0x08 in TryParse, but they are only counted, so
     /// that order does not change the final offset.
     /// </summary>
     private const uint StandardPDL_FLAG_IndexMask = 0x10u; // 1 << 4
